Copying from a section document to the clipboard only accepts a start page and a count, so a user who picks pages 1, 4 and 7 has to take everything between them too. Let callers copy any set of pages by index in a single clipboard operation, in both RTF and text. The pages should appear in the order the caller gives, repeated if listed twice. Indexes past the last page should be left out, and a null list should be rejected as an argument error. Copying a range must behave as it does now.

The public entry point, CopyToClipboard, takes firstPageIndex and count and hands both numbers straight to SetClipboard, once for the RTF exporter and once for the text exporter. SetClipboard then clamps count against doc.Pages.Count and walks from firstPageIndex upwards, cloning each page into a fresh docSelect. The idea that pages are consecutive therefore reaches all the way down to the loop that does the cloning, and nothing above it can ask for a selection with gaps.

Take a document of ten pages and a user who wants 1, 4 and 7. With the present signature the closest single call is a start of 1 and a count of 7, which clones pages 1 to 7 and brings along four pages nobody asked for. Calling three times with a count of 1 does not help either: every call fills a DataObject of its own, so the last call probably replaces what the earlier ones put on the clipboard.

The cloning itself has no need for a range. It only needs to know which index to fetch next, and docSelect.Pages.Add accepts the clones one at a time. So I want SetClipboard to receive the indexes themselves, and to leave the question of where they come from to the public methods. The loop becomes a foreach over that list, and the clamp moves out of the exporter path, since it only makes sense for a range.

On top of that I add a second CopyToClipboard that accepts an IEnumerable of int. The existing method works out its clamped range, turns it into a list and passes it on, so there is one route to the exporters. The alternative is a second private routine beside SetClipboard with its own loop, but that would duplicate the type lookup, the method lookup and the instance creation just to vary which pages are cloned. Using the same method name is safe for overload resolution, because one form takes two integers after the document and the other takes a single sequence.

The range has to come out exactly as before, so I keep the comparison and the loop bounds word for word. For ten pages with a start of 8 and a count of 5, the sum 13 exceeds 10, so count becomes 2 and pages 8 and 9 are cloned. Under the new lines the same arithmetic yields a list holding 8 and 9, and the foreach clones those two. A start of 12 with a count of 1 gives a count of -2 today and an empty loop; it will give an empty list and likewise no pages. I avoid Enumerable.Range here because it throws on a negative count, which the present loop simply tolerates.

Locking needs some care. Today the clamp runs while doc is locked, and I don't want the page count to be read outside that lock. The range method therefore takes the lock, builds its list and calls the other method while still holding it. That method locks the same object again, which a C# lock allows on one thread. The nested lock is slightly redundant, but it lets each public method be correct by itself, and a comment explains it. A null doc still fails at the lock statement of the range method, as it does now.

For a chosen list I drop every index that is equal to or greater than doc.Pages.Count. That matches the way a range is cut off at the end of the document. With ten pages, a request for 7, 2 and 12 becomes 7 and 2. The range method's indexes are already below the count when they reach this check, so the filter removes nothing from them.

Negative indexes are a different matter. A range that starts at -1 currently passes -1 to doc.Pages, which probably throws, and I must not hide that for existing callers. The new filter only tests the upper end, so a negative index still reaches the same indexer from either method. Treating it as a caller's mistake also seems right for the new form, where a negative index has no sensible meaning.

Order and repetition follow the list. A request for 7 and then 2 puts page 7 first in the exported document, and a repeated index clones the page twice. Sorting or removing duplicates would take away a choice that a caller can easily make beforehand, so I state the behaviour in the parameter comment instead. An empty list behaves like a range with a count of 0 does now: the exporters are given a document without pages. I would rather keep the two forms consistent than give one of them a special early exit.

The sequence has to be copied into a list before anything is exported. SetClipboard runs twice, and a lazily evaluated sequence might produce different indexes the second time, or do its work twice, leaving the RTF and the text describing different pages. Reading it once under the lock gives both formats the same selection. A null sequence gets an ArgumentNullException before the lock is taken, so the failure names the argument at fault.

The comments have to move along with the code. The opening comment speaks only of a range, and the summary of the existing method says "specified pages", which would now fit either form. I reword it to say consecutive pages and mention in the count parameter that pages past the end are left out. The worked example about ten pages stays next to the clamp in its new place, and the summary of SetClipboard explains what its new parameter contains.

Tests should pin down the range form first: a start of 8 and a count of 5 on ten pages must still give two pages, and a start beyond the end must still give none. For the list form, I would check that 1, 4 and 7 give exactly those pages in both formats, that 7 then 2 keeps that order, that 12 is left out of a ten-page document, and that a null list throws. A sequence that counts its enumerations would confirm it is read only once. Clipboard tests on Windows generally need a single-threaded apartment thread, so the test project has to be checked for that.

@@ -1,11 +1,13 @@
 /*
- * Copies a range of pages from a section document to the Windows clipboard as both RTF and Unicode
- * text. For each format an export assembly is loaded once and cached, the named export type is
+ * Copies a range of pages, or pages chosen one by one, from a section document to the Windows
+ * clipboard as both RTF and Unicode text.
+ * For each format an export assembly is loaded once and cached, the named export type is
  * created by reflection, and its Export(SectionDocument, MemoryStream) method runs on a new
  * document that holds clones of the chosen pages. When the export type or method can't be found,
  * that format gets no stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -61,23 +63,59 @@
         #region Public Extensions
 
         /// <summary>
-        /// Copies the specified pages of the document to the clipboard.
+        /// Copies a range of consecutive pages of the document to the clipboard.
         /// </summary>
         /// <param name="doc">The document to copy pages from.</param>
         /// <param name="firstPageIndex">The index of the first page to copy.</param>
-        /// <param name="count">The number of pages to copy.</param>
+        /// <param name="count">The number of pages to copy; pages past the end are left out.</param>
         public static void CopyToClipboard(this SectionDocument doc, int firstPageIndex, int count)
         {
+            // The range is worked out under the same lock as the copy. The overload called here
+            // locks the document again, which is allowed on the same thread.
+            lock (doc)
+            {
+                // Clamps the range to the document's end: with 10 pages, firstPageIndex 8 and
+                // count 5, count becomes 2, so pages 8 and 9 are copied.
+                if (firstPageIndex + count > doc.Pages.Count)
+                    count = doc.Pages.Count - firstPageIndex;
+                List<int> range = new List<int>();
+                for (int i = firstPageIndex; i < firstPageIndex + count; i++)
+                    range.Add(i);
+                CopyToClipboard(doc, range);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pages at the given indexes to the clipboard; they need not be consecutive.
+        /// </summary>
+        /// <param name="doc">The document to copy pages from.</param>
+        /// <param name="pageIndexes">
+        /// The indexes of the pages to copy. Pages are copied in this order, an index given twice
+        /// is copied twice, and indexes past the last page are left out.
+        /// </param>
+        public static void CopyToClipboard(this SectionDocument doc, IEnumerable<int> pageIndexes)
+        {
+            if (null == pageIndexes)
+                throw new ArgumentNullException("pageIndexes");
+
             // Locking the document keeps other code that locks the same instance from running
             // during the page copy.
             lock (doc)
             {
+                // The sequence is read only once, so both formats get the same pages.
+                List<int> selected = new List<int>();
+                foreach (int index in pageIndexes)
+                {
+                    if (index < doc.Pages.Count)
+                        selected.Add(index);
+                }
+
                 DataObject data = new DataObject();
                 // The RTF stream comes first, then the text stream; either may be null when its
                 // exporter can't be resolved.
-                MemoryStream ms = SetClipboard(doc, ExportRTF, "GrapeCity.ActiveReports.Export.Word.Section.RtfExport", firstPageIndex, count);
+                MemoryStream ms = SetClipboard(doc, ExportRTF, "GrapeCity.ActiveReports.Export.Word.Section.RtfExport", selected);
                 data.SetData(DataFormats.Rtf, false, ms);
-                ms = SetClipboard(doc, ExportText, "GrapeCity.ActiveReports.Export.Xml.Section.TextExport", firstPageIndex, count);
+                ms = SetClipboard(doc, ExportText, "GrapeCity.ActiveReports.Export.Xml.Section.TextExport", selected);
                 data.SetData(DataFormats.UnicodeText, false, ms);
                 try
                 {
@@ -97,9 +135,10 @@
         
         /// <summary>
         /// strType names the export class to find in asmExport; the result is the filled stream, or
-        /// null if the type, method or instance is unavailable.
-        /// </summary>
-        private static MemoryStream SetClipboard(SectionDocument doc, Assembly asmExport, string strType, int firstPageIndex, int count)
+        /// null if the type, method or instance is unavailable. pageIndexes lists the pages to
+        /// export, in output order.
+        /// </summary>
+        private static MemoryStream SetClipboard(SectionDocument doc, Assembly asmExport, string strType, List<int> pageIndexes)
         {
             if (null != asmExport)
             {
@@ -115,13 +154,8 @@
                         {
                             object[] parameters = new object[2];
                             MemoryStream ms = new MemoryStream();
-                            // Clamps the range to the document's end: with 10 pages,
-                            // firstPageIndex 8 and count 5, count becomes 2, so pages 8 and 9 are
-                            // copied.
-                            if (firstPageIndex + count > doc.Pages.Count)
-                                count = doc.Pages.Count - firstPageIndex;
                             SectionDocument docSelect = new SectionDocument();
-                            for (int i = firstPageIndex; i < firstPageIndex + count; i++)
+                            foreach (int i in pageIndexes)
                                 docSelect.Pages.Add((GrapeCity.ActiveReports.Document.Section.Page)doc.Pages[i].Clone());
                             // The same preferences object is shared, so the export sees the source
                             // document's settings.
